Confirming a stage continue with no saved temp file throws, and the player is stuck on the popup. A save that fails its checksum stays on disk, so it can be offered again and rejected every time. Both cases should send the player back to the stage list cleanly and leave no unusable save behind.

On confirm, the CONTINUE_STAGE branch builds the temp_stage.dat path and opens it with FileMode.Open. The comment above it already says this throws when the file is missing and that nothing catches it. The exception leaves OnClick before any scene change, so the popup just stays up. When the file exists but the stored checksum differs from the byte sum, the branch logs "data invalied" and changes to StageScene. By design it leaves the file on disk. Whatever decides to show the continue prompt probably looks for that file, so a corrupt save can bring the prompt back, and it will fail again each time.

I want both failure paths to end the same way as the mismatch path does today: back to StageScene, with nothing usable left to resume. For a missing file I check File.Exists before opening and break out to StageScene. I prefer this to wrapping the read in try/catch. The file's own code already follows this pattern with File.Exists in every delete path, and a missing file is an expected state, not an I/O fault. For a mismatch I delete the file right after the log line. Both the reader and the stream are closed by then, so the delete does not collide with an open handle. This also matches what cancelling a CONTINUE_STAGE prompt already does in close(), which deletes temp_stage.dat and changes to StageScene.

Take a file whose payload is 05 00 00 00 01 and whose stored checksum is 7. Today it logs, goes to StageScene and keeps the file. Afterwards it logs, deletes the file and goes to StageScene. With no file at all, today a FileNotFoundException escapes OnClick and the scene does not change. Afterwards it logs "data not found" and goes to StageScene. A valid file, with checksum 6 for that payload, is read and routed to BonusScene or GameScene exactly as before.

Two comments become false and need updating: the one saying the open throws and the one saying the file is left on disk. The break inside the new guard leaves the switch before fs is declared, which is fine in C#. Tests should cover confirming CONTINUE_STAGE with no file, which should not throw and should reach StageScene. They should also check that a checksum mismatch removes the file.

@@ -113,9 +113,15 @@
                 StartCoroutine(gotoMainWithAdmob());
                 break;
             case CHOICE_POPUP_TYPE.CONTINUE_STAGE:
-                // FileMode.Open throws if temp_stage.dat does not exist, and nothing here catches
-                // it.
+                // A missing temp_stage.dat leaves nothing to resume, so it is treated like a save
+                // that fails its check and the stage list is shown instead.
                 path = string.Format("{0}{1}", Application.persistentDataPath, "/temp_stage.dat");
+                if (!File.Exists(path))
+                {
+                    Debug.LogError("data not found");
+                    UIManager.Instance.changeScene("StageScene");
+                    break;
+                }
                 FileStream fs = new FileStream(path, FileMode.Open);
                 BinaryReader reader = new BinaryReader(fs);
 
@@ -138,11 +144,12 @@
                 {
                     sum += bytes[i];
                 }
-                // On mismatch the file is left on disk, the popup is not closed, and break leaves
-                // the switch before any payload is read.
+                // On mismatch the file is deleted so the broken save is not offered again, the
+                // popup is not closed, and break leaves the switch before any payload is read.
                 if (CheckSum != sum)
                 {
                     Debug.LogError("data invalied");
+                    File.Delete(path);
                     UIManager.Instance.changeScene("StageScene");
                     break;
                 }
